In the bevel gearing dialog, up-down buttons are kept in step unevenly. Most standardized tooth-profile inputs re-check their buttons when their lock changes, but neither thickness correction coefficient does so directly. The four numeric cutting-tool inputs (cutter radius, number of blade groups, GOST and DIN cutter head diameters) are not re-checked on a lock change or when the section loads. A user can therefore see buttons that don't match a field's state. All these inputs should follow the same rule, and a button refresh must never start a recalculation. Values, saved data and existing recalculation triggers should stay as they are.

The standardized section subscribes each numeric control to its events by hand, one line per event. Later, UpdateAvailability names the same nine controls twice more, once to suppress their events and once to call TFlexUtils.CheckUpDownButtons. A control has to appear in all of these places to behave like its neighbours, and nothing ties the places together. That is the cause of the unevenness: an omission compiles and looks fine.

The omission is there today. XsCoefficientPair.Pinion subscribes only to ChangesApplied, while PressureAngleControl, HapCoefficient and HfpCoefficient also route LockedChanged to OnLockedChanged. XsCoefficientPair.Wheel has a LockedChanged handler, but it only asks the dialog to recompute. Its buttons then depend on a later UpdateAvailability. The dialog does call that method, and probably does so as part of a recompute, but how the two are ordered still has to be checked.

The tool section has a wider gap. CutterRadiusControl, NumberOfBladeGroupsControl, GostCutterHeadDiameter and DinCutterHeadDiameter each subscribe to ChangesApplied and nothing else. The end of its LoadInput sets the message text and visibility and stops there. So a lock change on one of these four reaches no handler from this wiring, and loading finishes without a button check.

Take a lock change on the pinion coefficient. Under the present lines no handler of this section runs, and the buttons stay as they were until UpdateAvailability is next called. Under the new lines OnLockedChanged runs with that control as sender, so its buttons are checked at once. No recompute is requested by that handler, which matches how the pressure angle behaves already.

Take the number of blade groups as the second case. When its lock changes today, the handlers wired here do nothing, because only ChangesApplied is connected. Afterwards the lock change checks that one control, and every LoadInput also checks all four tool inputs. An applied value still leads to one TriggerInputChanged from this wiring, exactly as before.

I want one registration step per control that does everything: subscribe ChangesApplied, subscribe LockedChanged, and remember the control for the bulk refresh. In the standardized section that is Track, with TrackLockableAngle on top for the three angles that also need OnNumericUnlocked. InfluenceFactorNumeric goes through plain Track, because it has no Unlocked subscription today and should not gain one that resets its unit to degrees.

The smaller option is to add the missing subscriptions and copy the nested using block into the tool section. It would close the visible gap, but it would leave two more hand-kept lists to drift, which is how the pinion was missed. Having the refresh walk the registered controls means a control that recomputes on change cannot be forgotten when buttons are refreshed.

I also consider moving the handlers themselves into one shared object for both sections. StandardizedParams is a partial class with another part elsewhere in the program, and that part may refer to its private handlers. Leaving OnChangesApplied, OnLockedChanged and OnNumericUnlocked where they are avoids that risk. The loop that refreshes buttons is identical for both sections and touches none of those handlers, so that is what I share, as a private static method on the dialog.

Suppression needs some care. The present UpdateAvailability holds all nine controls suppressed while it checks them. The shared method suppresses one control at a time, around its own check. A check takes a single control, so I expect it to raise events from that control alone; if it does, the result is the same, and no ChangesApplied handler turns a refresh into a recompute. That expectation about CheckUpDownButtons is worth confirming.

The order of checks changes slightly, because it now follows registration: the influence factor, coast-side angle and pressure angle come before the DIN coefficients. Each check concerns its own control, so this should have no visible effect. The GOST controls are still refreshed first in UpdateAvailability, before any of the tracked ones, and the method keeps its name and signature, so the dialog's existing call goes on working.

For the wheel coefficient I keep the recompute on a lock change and register it ahead of Track. Handlers run in subscription order, so the recompute request goes out first and the button check comes second. If the recompute finishes synchronously, the check then sees the final state. The comment there says the wheel only recomputes, in contrast to the others, so it has to be reworded.

In the tool section the refresh belongs at the very end of LoadInput. By then the values are loaded and the message is settled, so the buttons are judged on what the user is about to see. I put it there rather than behind a new method the dialog would have to call, since that would need a change outside this section. If the dialog already refreshes these inputs itself, a second check should be harmless.

One visible consequence is that the tool inputs now get whatever button state the common helper decides, including for fields whose buttons it has not touched before. That is the point of treating the two sections alike, but it should be looked at on screen for the two cutter head diameters. The inputs inside the GOST calculation group belong to that group, and whether it refreshes them itself remains to be checked separately.

A test, or a manual pass if the controls cannot be hosted, should pin down four things. Locking and unlocking the pinion coefficient updates its buttons without a recompute from the lock handler. Changing the wheel's lock still recomputes. Each tool input updates its buttons on a lock change and on load. Finally, a bulk refresh in either section produces no TriggerInputChanged call, while applying a value in any of the thirteen inputs still produces one.

@@ -25,6 +25,12 @@
     {
 		private partial class StandardizedParams
         {
+            /// <summary>
+            /// Numeric controls registered through Track; UpdateAvailability refreshes them in this
+            /// order.
+            /// </summary>
+            private readonly List<NumericInputControl> _trackedNumerics = new List<NumericInputControl>();
+
             //
             // Конструкторы/деструкторы
             //
@@ -112,20 +118,12 @@
                     LockBehavior = ControlLockBehavior.DefaultValue,
                     LockMode = ToolVisibility.Enabled
                 });
-                // Addendum, dedendum and coast-side angle controls get the same three handlers:
-                // applied values recompute, unlocking clears the value, and a lock change
-                // refreshes the up-down buttons.
-                AddendumAngleNumeric.ChangesApplied += OnChangesApplied;
-                AddendumAngleNumeric.Unlocked += OnNumericUnlocked;
-                AddendumAngleNumeric.LockedChanged += OnLockedChanged;
-                DedendumAngleNumeric.ChangesApplied += OnChangesApplied;
-                DedendumAngleNumeric.Unlocked += OnNumericUnlocked;
-                DedendumAngleNumeric.LockedChanged += OnLockedChanged;
-                InfluenceFactorNumeric.ChangesApplied += OnChangesApplied;
-                InfluenceFactorNumeric.LockedChanged += OnLockedChanged;
-                PressureAngleCoastSideNumeric.ChangesApplied += OnChangesApplied;
-                PressureAngleCoastSideNumeric.Unlocked += OnNumericUnlocked;
-                PressureAngleCoastSideNumeric.LockedChanged += OnLockedChanged;
+                // Addendum, dedendum and coast-side angles are also cleared when unlocked; the
+                // influence factor is not.
+                TrackLockableAngle(AddendumAngleNumeric);
+                TrackLockableAngle(DedendumAngleNumeric);
+                Track(InfluenceFactorNumeric);
+                TrackLockableAngle(PressureAngleCoastSideNumeric);
 
 
                 // A change in any of the three selectors recomputes, because it can change which
@@ -135,20 +133,15 @@
                 BevelDepthwiseTaperGostSelectControl.SelectedItemChanged += OnSelectedItemChanged;
 
 
-                // For the wheel coefficient a lock change recomputes directly, while the other
-                // lockable controls only refresh their up-down buttons on a lock change.
+                // For the wheel coefficient a lock change also recomputes. This handler is added
+                // before Track, so the up-down buttons are refreshed after the recompute request.
                 XsCoefficientPair.Wheel.LockedChanged += (sender, args) => data.TriggerInputChanged();
 
-                PressureAngleControl.ChangesApplied += OnChangesApplied;
-                PressureAngleControl.LockedChanged += OnLockedChanged;
-
-                HapCoefficient.ChangesApplied += OnChangesApplied;
-                HapCoefficient.LockedChanged += OnLockedChanged;
-                HfpCoefficient.ChangesApplied += OnChangesApplied;
-                HfpCoefficient.LockedChanged += OnLockedChanged;
-                // The pinion coefficient gets ChangesApplied but no LockedChanged handler.
-                XsCoefficientPair.Wheel.ChangesApplied += OnChangesApplied;
-                XsCoefficientPair.Pinion.ChangesApplied += OnChangesApplied;
+                Track(PressureAngleControl);
+                Track(HapCoefficient);
+                Track(HfpCoefficient);
+                Track(XsCoefficientPair.Wheel);
+                Track(XsCoefficientPair.Pinion);
             }
 
             /// <summary>
@@ -324,37 +317,51 @@
             }
 
             /// <summary>
-            /// Refreshes the GOST controls first, then the up-down buttons of all nine numeric
-            /// controls of this section.
+            /// Refreshes the GOST controls first, then the up-down buttons of every tracked numeric
+            /// control of this section.
             /// </summary>
             internal void UpdateAvailability()
             {
                 StandardizedGostControls.UpdateAvailability();
 
-                // Events of all nine controls are suppressed, so the button refresh raises none of
-                // the handlers registered in the constructor.
-                using (AddendumAngleNumeric.SuppressEvents())
-                using (DedendumAngleNumeric.SuppressEvents())
-                using (HapCoefficient.SuppressEvents())
-                using (HfpCoefficient.SuppressEvents())
-                using (XsCoefficientPair.Pinion.SuppressEvents())
-                using (XsCoefficientPair.Wheel.SuppressEvents())
-                using (PressureAngleControl.SuppressEvents())
-                using (PressureAngleCoastSideNumeric.SuppressEvents())
-                using (InfluenceFactorNumeric.SuppressEvents())
-                {
-                    TFlexUtils.CheckUpDownButtons(AddendumAngleNumeric);
-                    TFlexUtils.CheckUpDownButtons(DedendumAngleNumeric);
-                    TFlexUtils.CheckUpDownButtons(HapCoefficient);
-                    TFlexUtils.CheckUpDownButtons(HfpCoefficient);
-                    TFlexUtils.CheckUpDownButtons(XsCoefficientPair.Pinion);
-                    TFlexUtils.CheckUpDownButtons(XsCoefficientPair.Wheel);
-                    TFlexUtils.CheckUpDownButtons(PressureAngleControl);
-                    TFlexUtils.CheckUpDownButtons(PressureAngleCoastSideNumeric);
-                    TFlexUtils.CheckUpDownButtons(InfluenceFactorNumeric);
+                RefreshUpDownButtons(_trackedNumerics);
+            }
+
+            /// <summary>
+            /// Registers a numeric control of this section: applied values recompute, a lock change
+            /// refreshes its up-down buttons, and UpdateAvailability includes it.
+            /// </summary>
+            private void Track(NumericInputControl numeric)
+            {
+                numeric.ChangesApplied += OnChangesApplied;
+                numeric.LockedChanged += OnLockedChanged;
+                _trackedNumerics.Add(numeric);
+            }
+
+            /// <summary>
+            /// Same as Track, but unlocking also clears the value and resets the unit to degrees.
+            /// </summary>
+            private void TrackLockableAngle(NumericInputControl numeric)
+            {
+                Track(numeric);
+                numeric.Unlocked += OnNumericUnlocked;
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes the up-down buttons of the given controls. Events of each control are
+        /// suppressed during its own check, so the refresh does not request a recompute.
+        /// </summary>
+        private static void RefreshUpDownButtons(IEnumerable<NumericInputControl> numerics)
+        {
+            foreach (var numeric in numerics)
+            {
+                using (numeric.SuppressEvents())
+                {
+                    TFlexUtils.CheckUpDownButtons(numeric);
                 }
             }
-
         }
 
         //
@@ -369,6 +376,11 @@
             /// instead of the stored value.
             /// </summary>
             private readonly GeomCalcParams _geomCalcParams;
+
+            /// <summary>
+            /// Numeric controls registered through Track; LoadInput refreshes their up-down buttons.
+            /// </summary>
+            private readonly List<NumericInputControl> _trackedNumerics = new List<NumericInputControl>();
 
             /// <summary>
             /// Shows the message from GetToolInputUsedMessage; its text and visibility are set in
@@ -441,10 +453,10 @@
                 BevelCuttingProcessesTypeSelectControl.SelectedItemChanged += OnSelectedItemChanged;
                 WheelCutterTypeGostSelectControl.SelectedItemChanged += OnSelectedItemChanged;
 
-                CutterRadiusControl.ChangesApplied += OnChangesApplied;
-                NumberOfBladeGroupsControl.ChangesApplied += OnChangesApplied;
-                GostCutterHeadDiameter.ChangesApplied += OnChangesApplied;
-                DinCutterHeadDiameter.ChangesApplied += OnChangesApplied;
+                Track(CutterRadiusControl);
+                Track(NumberOfBladeGroupsControl);
+                Track(GostCutterHeadDiameter);
+                Track(DinCutterHeadDiameter);
             }
 
             public TFlex.Dialogs.GroupControl Parent { get; }
@@ -456,6 +468,25 @@
             public TFlex.Dialogs.NumericInputControl DinCutterHeadDiameter { get; }
             public WheelCutterTypeGostSelectControl WheelCutterTypeGostSelectControl { get;  }
             public CutterCalcTypeGostGroup CutterCalcTypeGostGroup { get; }
+
+            /// <summary>
+            /// Registers a numeric control of this section: applied values recompute, a lock change
+            /// refreshes its up-down buttons, and LoadInput includes it in the refresh.
+            /// </summary>
+            private void Track(NumericInputControl numeric)
+            {
+                numeric.ChangesApplied += OnChangesApplied;
+                numeric.LockedChanged += OnLockedChanged;
+                _trackedNumerics.Add(numeric);
+            }
+
+            private void OnLockedChanged(object sender, BaseEventArgs e)
+            {
+                if (sender is NumericInputControl numeric)
+                {
+                    TFlexUtils.CheckUpDownButtons(numeric);
+                }
+            }
 
             private void OnChangesApplied(object sender, BaseEventArgs e)
             {
@@ -523,6 +554,9 @@
 
                 UsedInSpiralStatic.Text = msg;
                 UsedInSpiralStatic.IsVisible = !String.IsNullOrEmpty(msg);
+
+                // Done last, once values, enabled state and visibility are all set.
+                RefreshUpDownButtons(_trackedNumerics);
             }
 
 
